Calling RemoveLink with a link that is not stored can corrupt the registry. If the link shares a parameter with a stored link, that parameter is reported as unlinked although its link is still there, and a later AddOrReplaceLink can leave the parameter in two links at once. Removing a link that is not stored, null included, should leave the registry untouched. The set of links and the answers from ParameterIslinked and GetLink should always agree, with each parameter in at most one link. Finding the link of a parameter should also not require searching every link.

The registry keeps two sets: m_allLinks holds the links and m_allParametersInLinks holds the IDs found in them. The comment on the fields says that the second set "is meant to" hold the IDs of the links in the first. That wording is accurate, because nothing enforces the relation. The ID set records that an ID is linked, but not which link it belongs to.

RemoveLink is where the relation breaks. It calls m_allLinks.Remove(link) and ignores the result, then removes every ID in link.Ids from m_allParametersInLinks. If the link is not stored, the first call does nothing, but the loop still runs. Any ID that the argument shares with a different, stored link then disappears from the ID set while that stored link stays in m_allLinks.

Take a registry that holds one link with IDs A and B, and call RemoveLink with a link of B and C. Under the present lines m_allLinks still contains the A-B link, but m_allParametersInLinks shrinks from A and B to just A. ParameterIslinked(B) now returns false and GetLink(B) returns null, while GetLink(A) still returns a link whose Ids include B. The answer depends on which end of the link is asked.

The damage spreads on the next AddOrReplaceLink. Suppose a link of B and D is added to that registry. The replacement loop looks at the old link only if m_allParametersInLinks contains the shared ID, and B is no longer there, so the A-B link is not dropped. Both links are now in m_allLinks and B sits in both of them, against the comment above the loop. GetLink(B) then returns whichever link FirstOrDefault meets first, which is probably the older one.

The smallest repair would be to test the result of m_allLinks.Remove(link) in RemoveLink and skip the loop when it is false. That cures the example, but it keeps a set that cannot say who owns an ID. It also keeps the two scans that follow from this: GetLink walks m_allLinks with ContainsId, and AddOrReplaceLink walks it twice for each shared ID, once to collect IDs and once in RemoveWhere. I prefer to store the missing fact, so I replace the ID set with a dictionary, m_linksByParameter, from each DeviceParameterId to its stored link.

With the dictionary, the rule that a parameter sits in at most one link becomes part of the data structure, since a key has exactly one value. ParameterIslinked and GetLink both go through one private lookup, FindLink, so they cannot disagree about an ID. GetLink also no longer takes the lock a second time through ParameterIslinked, which makes the remark about re-entrant locks unnecessary. This matters to the program because OscAddressCallback asks ParameterIslinked and then GetLink with the same DeviceParameterId, and the two device classes look up links in the same way.

I considered removing m_allLinks as well and deriving the links from the dictionary's values. That would need a Distinct, could change the order in which AllLinks returns the links, and would lose a link that has no IDs at all. Keeping m_allLinks avoids all three, at the price of two collections that must change together. To keep that manageable, one private method, DropLink, does all the removing: it takes the link out of m_allLinks and its IDs out of m_linksByParameter. Both RemoveLink and the replacement loop call it, and only AddOrReplaceLink adds entries.

In the replacement loop, each ID of the new link is looked up, and if a stored link owns it, that link is dropped as a whole. Dropping it clears all its IDs, so when the new link shares two IDs with the same old link, the second lookup finds nothing and the loop moves on. For ordinary replacement the outcome matches today's. If A-B is stored and B-D is added, both the present and the new lines end with only the B-D link, with A unlinked and B and D linked.

In the broken sequence the outcome differs. RemoveLink with B and C first checks m_allLinks.Contains(link), finds nothing and returns, so ParameterIslinked(B) stays true and GetLink(B) still gives the A-B link. Adding B-D afterwards finds A-B through B, drops it and stores B-D. GetLink(B) then returns the B-D link and GetLink(A) returns null.

Null needs some care. A HashSet answers Contains(null) with false, whereas a Dictionary throws ArgumentNullException on a null key. Whether DeviceParameterId is a struct or a class still has to be checked, so FindLink compares the ID cast to object with null, which compiles either way, and ParameterIslinked keeps returning false for a null ID. If it is a class, a link with a null among its own Ids would now fail when it is stored, but such a link is probably never built. RemoveLink(null) throws a NullReferenceException today at link.Ids, and it now returns quietly, since null is simply not a stored link.

Two assumptions about ParameterLink also need a check. First, ContainsId should agree with Ids, because the lookup now rests on Ids alone. Second, the IDs of a link should not change after it has been stored, and equal links should have the same IDs. The first half of that is probably already required, as links live in a hash set. RemoveLink may receive an equal but distinct instance, and DropLink then clears the right keys only if both instances carry the same IDs.

A test should pin down the sequence above: store A-B, remove B-C, and assert that A and B are both still linked to the A-B link. It should then add B-D and assert that AllLinks has one entry, that A is unlinked, and that B and D both give the new link. A second case should remove a link that really is stored and check that all its IDs become unlinked while an unrelated link keeps its own. A third should add a link that overlaps two stored links and check that both of them disappear.

@@ -4,17 +4,18 @@
 namespace PRIRORA.OscControl
 {
     /// <summary>
-    /// A registry of <see cref="ParameterLink"/>s.
+    /// A registry of <see cref="ParameterLink"/>s. Each parameter belongs to at most one stored link.
     /// </summary>
     public class ParameterLinkRegistry
     {
         /// <summary>
-        /// One lock guards both sets. m_allParametersInLinks is meant to hold the IDs of the links
-        /// in m_allLinks.
+        /// One lock guards both collections. m_linksByParameter maps each ID of each link in
+        /// m_allLinks to that link. Links are added in AddOrReplaceLink and removed in DropLink only,
+        /// and both methods always update the two collections together.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly HashSet<ParameterLink> m_allLinks = new HashSet<ParameterLink>();
-        private readonly HashSet<DeviceParameterId> m_allParametersInLinks = new HashSet<DeviceParameterId>();
+        private readonly Dictionary<DeviceParameterId, ParameterLink> m_linksByParameter = new Dictionary<DeviceParameterId, ParameterLink>();
 
         /// <summary>
         /// All the links stored in this registry.
@@ -37,7 +38,7 @@
         {
             lock (m_lock)
             {
-                return m_allParametersInLinks.Contains(parameterId);
+                return FindLink(parameterId) != null;
             }
         }
 
@@ -50,15 +51,8 @@
         {
             lock (m_lock)
             {
-                // Monitor locks are re-entrant, so the nested lock taken by ParameterIslinked does
-                // not block this thread.
-                if (ParameterIslinked(id))
-                {
-                    return m_allLinks.FirstOrDefault(link => link.ContainsId(id));
-                }
+                return FindLink(id);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -78,37 +72,64 @@
                 // parameter sits in at most one link.
                 foreach (var deviceParameterId in link.Ids)
                 {
-                    if (m_allParametersInLinks.Contains(deviceParameterId))
+                    var oldLink = FindLink(deviceParameterId);
+                    if (oldLink != null)
                     {
-                        m_allParametersInLinks.Remove(deviceParameterId);
-                        foreach (var oldLink in m_allLinks.Where(n => n.ContainsId(deviceParameterId)).ToList())
-                        {
-                            m_allParametersInLinks.ExceptWith(oldLink.Ids);
-                        }
-                        m_allLinks.RemoveWhere(n => n.ContainsId(deviceParameterId));
+                        DropLink(oldLink);
                     }
                 }
 
                 m_allLinks.Add(link);
                 foreach (var deviceParameterId in link.Ids)
                 {
-                    m_allParametersInLinks.Add(deviceParameterId);
+                    m_linksByParameter[deviceParameterId] = link;
                 }
             }
         }
         
         /// <summary>
-        /// Removes a link from the registry.
+        /// Removes a link from the registry. Does nothing if the link is not stored, even if it shares
+        /// <see cref="DeviceParameterId"/>s with a stored link.
         /// </summary>
         public void RemoveLink(ParameterLink link)
         {
             lock (m_lock)
             {
-                m_allLinks.Remove(link);
-                foreach (var deviceParameterId in link.Ids)
+                // The IDs of a link that is not stored may belong to another link, so they must stay.
+                if (!m_allLinks.Contains(link))
                 {
-                    m_allParametersInLinks.Remove(deviceParameterId);
+                    return;
                 }
+
+                DropLink(link);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored link that contains the provided ID, <see langword="null"/> if there is none.
+        /// Call this only while holding m_lock.
+        /// </summary>
+        private ParameterLink FindLink(DeviceParameterId id)
+        {
+            // A dictionary throws on a null key, but a null ID simply is not linked.
+            if ((object)id == null)
+            {
+                return null;
+            }
+
+            ParameterLink link;
+            return m_linksByParameter.TryGetValue(id, out link) ? link : null;
+        }
+
+        /// <summary>
+        /// Takes a stored link out of both collections. Call this only while holding m_lock.
+        /// </summary>
+        private void DropLink(ParameterLink storedLink)
+        {
+            m_allLinks.Remove(storedLink);
+            foreach (var deviceParameterId in storedLink.Ids)
+            {
+                m_linksByParameter.Remove(deviceParameterId);
             }
         }
     }
